The adjustment and repair chapter for the UV device appears under two different headings. Asked for without results, it is titled with the general adjustments text. Asked for with the finished results, it is titled with the adjustment and repair text, although both describe the same baseline adjustment. Someone following a maintenance from the offered step to its result cannot tell that the two chapters belong together. Both should carry the adjustment and repair title, including when the finished chapter is empty. Which items each chapter holds, and the stored result, should stay as they are.

The factory has two overloads of CreateAdjustmentAndRepairChapter. The one without parameters creates a chapter, names it OsmanthusText.Adjustments and adds an item for BaseLineAdjustmentActivity. The one that takes finishedResults creates a chapter, names it OsmanthusText.AdjustmentAndRepairTitle and adds an item for the same activity type, this time with its stored result. The method name, the activity and the purpose agree; only the heading differs. Nothing in either body explains the difference, so I read it as an oversight, not a distinction somebody wanted.

The cause is simply that each overload picks its own text resource. There is no shared notion of what this chapter is called, so the two choices can disagree without anything complaining. The title that fits is the one the results overload already uses: it matches the method name, and the resource is evidently meant as a title for exactly this chapter. Going the other way, to OsmanthusText.Adjustments in both, would make the finished chapter's heading narrower than what the method says it creates, and would alter the chapter that already reads correctly.

Swapping one resource name in the parameterless overload would be enough to cure the symptom. I prefer to have the chapter and its title created in one private static method that both overloads call, because two independent assignments are what let the headings diverge in the first place. I keep that method to the title alone. Adding the item there as well would need a way to express "no result yet" against "this result", and the two GetWorkflowItem calls already say that clearly with their different argument lists. The method stays private, so neither public signature moves and callers go on compiling as they do.

Take the parameterless call first. Under the present lines it returns a chapter whose Name is the value of OsmanthusText.Adjustments, to which the baseline item has been added. Under the new lines Name is the value of OsmanthusText.AdjustmentAndRepairTitle and the same AddItem call follows. Now take finishedResults with one entry, OsmanthusTest.BaselineAdjustment mapped to ExecutorResult.Failed. Today that gives the adjustment and repair title and a baseline item created with Failed, and it gives precisely the same afterwards. So only the first case changes, and only in its heading.

The edge case worth keeping in view is a dictionary without a BaselineAdjustment entry. The chapter then comes back with its title and no items, and the header comment says callers decide by Items.Count. The shared method must therefore never add anything itself, and it returns a bare titled chapter. Order matters slightly too: both overloads pass the chapter into GetWorkflowItem, and at present the name is set before that happens. I keep it that way, so anything that reads the chapter's name while building the item still finds one.

The heading is visible to users, so the change is noticeable wherever the parameterless chapter is displayed. What I still have to check is whether any other code finds this chapter by comparing its Name with OsmanthusText.Adjustments, or whether a saved maintenance stores the heading and looks it up again. Probably neither happens, since a localised text makes a poor key, but a search for that resource settles it. The resource itself stays, because other places may well use it. The header comment should also state the rule about the common title, so that the next person does not reintroduce a separate one.

A test should call both overloads and assert that their Name values are equal and match OsmanthusText.AdjustmentAndRepairTitle. It should also pass an empty dictionary and assert the same title together with an Items.Count of zero. Finally, it should pass a BaselineAdjustment entry and assert that one item is present and carries the given result, which guards the part that is meant to stay untouched.

@@ -2,7 +2,9 @@
  * Specializes the maintenance chapter factory with the UV device's adjustment chapters. Each
  * method creates a named Chapter and adds at most one baseline adjustment item through
  * GetWorkflowItem, returning the chapter empty when no item applies, so callers can decide by
- * Items.Count.
+ * Items.Count. Both CreateAdjustmentAndRepairChapter overloads describe the same part of the
+ * maintenance, one without results and one with the finished results, so they carry the same
+ * title.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,9 @@
         }
         public override Chapter CreateAdjustmentAndRepairChapter()
         {
-            var chapter = new Chapter();
-            chapter.Name = OsmanthusText.Adjustments;
+            // Titled like the overload that takes the finished results, so that the offered
+            // chapter and the finished one can be recognised as the same step.
+            var chapter = CreateTitledAdjustmentAndRepairChapter();
 
             chapter.AddItem(GetWorkflowItem(typeof(BaseLineAdjustmentActivity), chapter, false));
             return chapter;
@@ -47,8 +50,7 @@
         }
         public override Chapter CreateAdjustmentAndRepairChapter(Dictionary<object, ExecutorResult> finishedResults)
         {
-            var chapter = new Chapter();
-            chapter.Name = OsmanthusText.AdjustmentAndRepairTitle;
+            var chapter = CreateTitledAdjustmentAndRepairChapter();
 
             // The baseline item is added, with its stored result, only when the results hold a
             // BaselineAdjustment entry; otherwise the chapter stays empty.
@@ -59,5 +61,17 @@
 
             return chapter;
         }
+
+        /// <summary>
+        /// Creates the adjustment and repair chapter with its title and without any items. Both
+        /// CreateAdjustmentAndRepairChapter overloads start from it, so their titles cannot
+        /// differ. It must not add items itself, because callers decide by Items.Count.
+        /// </summary>
+        private static Chapter CreateTitledAdjustmentAndRepairChapter()
+        {
+            var chapter = new Chapter();
+            chapter.Name = OsmanthusText.AdjustmentAndRepairTitle;
+            return chapter;
+        }
     }
 }
